Building the timer worksheet rows is harder to read than it should be. For every combination of short name, round number and group code, the code searches the whole assignment list again with a long inline condition, patches a null result afterwards, and fills the row one property at a time. Make it plain how an assigned slot is recognised and what a finished row holds. The rows, their order and their values must stay exactly as they are.

getTimerWorksheetReportData builds the distinct, sorted short names, round numbers and group codes, then adds one row for every combination of the three. The only real question inside the innermost loop is whether that combination has an assignment. The answer is buried in one very long line: a Where with three comparisons, a Select of ShortName and a FirstOrDefault. It may leave null in PilotName, so an if block follows to turn that into an empty string. The reader has to put those pieces together to learn something simple: the pilot name is the short name when the slot is assigned, and blank otherwise.

The cause is that the assignments are kept only as a flat list, so each combination has to search it from the start. The question is a keyed one, and LINQ already has a type for that. I build a lookup once, before the loops, keyed by ShortName, RoundNumber and GroupCode together and holding the short name. The loop body then asks for one slot, and the fallback to an empty string sits in the same expression. An object initializer shows the whole row at a glance, with no half-filled element in between.

I prefer ToLookup to ToDictionary because nothing in these lines guarantees that a combination occurs only once. A dictionary throws on a repeated key, whereas the present FirstOrDefault quietly takes the first match. A lookup keeps every match in source order and returns an empty sequence for a missing key, so FirstOrDefault on it behaves the same way in both cases. I could also turn the three loops into one query expression, but the existing comment explains the nesting well and the loops are not the awkward part, so they stay.

Take two assignments: P1 in round 1, group A, and P2 in round 1, group B. The loops visit four combinations. For P1, round 1, group A, the present search yields "P1", and the lookup yields "P1" too. For P1, round 1, group B, the search yields null and the if block makes it an empty string; the lookup gives an empty sequence, FirstOrDefault gives null, and the ?? operator gives the same empty string. P2 mirrors this, so both versions produce four rows with pilot names "P1", "", "" and "P2".

Nulls deserve a check, because the key is an anonymous type. Its equality compares each member with the default comparer, so strings match by exact value and null matches null, just as the == comparisons do today. A null short name therefore still finds its assignment and still ends up as a blank pilot name. The key has to use the same member names, types and order in both places, otherwise the indexer does not compile, which is a useful safeguard.

The signature and the List return type do not move, so PrintGroupAssignmentsForm keeps calling it as it does now, and the worksheet form still receives the list it uses as its report data source. A test should pin down the four rows above in order, including the empty TimerName, plus a repeated assignment that still gives a single row and an empty input that gives an empty list.

@@ -20,29 +20,35 @@
             List<int> roundNumbers = groupAssignmentReportData.Select(gard => gard.RoundNumber).Distinct().OrderBy(c => c).ToList();
             List<string> groupCodes = groupAssignmentReportData.Select(gard => gard.GroupCode).Distinct().OrderBy(c => c).ToList();
 
+            // the assigned pilots, keyed by slot (short name, round number and group code together).
+            // a slot nobody is assigned to gives an empty sequence.
+            var assignedPilots = groupAssignmentReportData.ToLookup(
+                gard => new { gard.ShortName, gard.RoundNumber, gard.GroupCode },
+                gard => gard.ShortName);
+
             List<TimerWorksheetsReportData> timerReportData = new List<TimerWorksheetsReportData>();
 
             // the outermost loop is over the short names (pilots flying at least one round)
             // next loop is over round number.  
             // final loop is over group code 
             // the purpose of looping is to do it all in memory rather than go back to the SQL over and over again.
+            // every combination gets a row; the pilot name is left blank when the pilot
+            // is not assigned to that group in that round.
             foreach (string shortName in shortNames)
             {
                 foreach (int roundNumber in roundNumbers)
                 {
                     foreach (string groupCode in groupCodes)
                     {
-                        TimerWorksheetsReportData element = new TimerWorksheetsReportData();
-                        element.ShortName = shortName;
-                        element.RoundNumber = roundNumber;
-                        element.GroupCode = groupCode;
-                        element.TimerName = "";
-                        element.PilotName = groupAssignmentReportData.Where(gard => gard.ShortName == shortName && gard.RoundNumber == roundNumber && gard.GroupCode == groupCode).Select(gard => gard.ShortName).FirstOrDefault();
-                        if (element.PilotName == null)
+                        var slot = new { ShortName = shortName, RoundNumber = roundNumber, GroupCode = groupCode };
+                        timerReportData.Add(new TimerWorksheetsReportData
                         {
-                            element.PilotName = "";
-                        }
-                        timerReportData.Add(element);
+                            ShortName = shortName,
+                            RoundNumber = roundNumber,
+                            GroupCode = groupCode,
+                            PilotName = assignedPilots[slot].FirstOrDefault() ?? "",
+                            TimerName = ""
+                        });
                     }
                 }
             }
